The purchase-order receipt service takes a cancellation token but never looks at it. A caller that gives up, because a request is aborted or the user closes the screen, still gets every remaining line pushed through the stored procedure, and the whole receipt is committed. Cancellation should be honoured. If the token is already cancelled, nothing should touch the database. If it is cancelled partway through the lines, the lines already run should be rolled back, no commit should happen, and the caller should get the usual cancellation exception instead of an integer result.

DoAsync opens a context, begins a ReadCommitted transaction, and builds the RecepcioAlbaraCompra entries. Inside the try it calls TRS_LIN_PEDCOM_ALBCOM once per entry and feeds KD9 and RIG9 back through UpdateDadesRecepcio. After the last entry it commits. Apart from exceptions that neither catch handles, the ways out are the commit, or one of the two catch blocks that roll back and either turn the error into an integer or, for one mapped code, throw FBDeadlockException. The cancellationToken parameter is accepted and ignored. Nothing in the method lets a caller stop a long receipt once it has started, and nothing stops the commit.

There are three points where a check is cheap and meaningful. The first is before CreateCtx, so an already-cancelled call never opens a connection or a transaction. The second is at the top of each pass over recepcio.Articles, so the next procedure call does not start. The third is just before tx.CommitAsync, so the receipt is not saved after the caller has given up. I use cancellationToken.ThrowIfCancellationRequested() at each point. It is standard, and it produces the OperationCanceledException that callers of async APIs expect.

I considered passing the token into ExecuteSqlRawAsync. That call takes its parameters as a params list of FbParameter objects, so there is no obvious slot for a token. I would rather not guess at the wrapper's overloads. Checking between procedure calls matches how the work is structured. Each call is one line of the receipt, and stopping between lines is the natural granularity.

The loop and commit checks throw from inside the try, after the procedure may already have run for earlier lines. The existing catches handle only DbUpdateException and FbException, so a new catch for OperationCanceledException is needed. It calls await tx.RollbackAsync(), the same way the other handlers do, and then rethrows with a bare throw. I deliberately do not map cancellation to an integer code. The method's integer results already mean procedure or Firebird outcomes, and inventing a code would make cancellation look like a database failure. The new catch sits after the FbException catch. OperationCanceledException is not related to either existing exception type, so the order does not change which handler runs for the current errors.

The check before CreateCtx sits outside the try. That is fine because at that point there is no transaction to roll back. The entry-building loop also runs outside the try, and its existing comment about bypassing the rollback handlers stays accurate. I do not add a check there, because that loop is pure in-memory work.

Two examples. Take three lines where the token is cancelled while the first procedure call is running. Today all three lines run, the transaction commits, and DoAsync returns the last call's result, which is 1 if that call reported -1. With the change, the first call completes and UpdateDadesRecepcio runs. Then the check at the start of the second pass throws. The new catch rolls back, so the first line is undone, and OperationCanceledException reaches the caller. Now take an empty list with an already-cancelled token. Today the method opens a context, commits an empty transaction and returns 1. With the change it throws before CreateCtx and never touches the database. That is a behaviour change callers would notice, and the summary comment should say so. I will extend it to describe the cancellation behaviour next to the existing note about the empty list.

Calls with a token that is never cancelled behave exactly as before. The same procedure calls run, the results go through the same -1 squaring, and the same rollback and error mapping apply for DbUpdateException and FbException, including the FBDeadlockException rethrow. The service is registered through the container with only the factory, so construction is unaffected.

A test should pin down four things. With a pre-cancelled token, the factory's CreateCtx is never called. When the token is cancelled after the first procedure call, RollbackAsync runs, CommitAsync does not, and OperationCanceledException propagates. When the token is cancelled after the last line but before the commit, the same rollback path runs. With CancellationToken.None, the result is unchanged.

@@ -37,9 +37,15 @@
     /// <summary>
     /// The returned value comes from the last procedure call only. With an empty list no procedure
     /// runs, and the method commits and returns 1.
+    /// The cancellation token is checked before the transaction opens, before each line and
+    /// before the commit. A cancelled token throws OperationCanceledException instead of returning
+    /// a result; once the transaction is open, the lines already processed are rolled back first.
     /// </summary>
     public async Task<int> DoAsync(IList<ObtenirComandaCompraArticleRecepcionarRes> articles, int codiUsuari, DateTime dataTreball, CancellationToken cancellationToken)
     {
+        // Nothing is opened yet, so an already-cancelled call leaves the database untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using IDbCtxWrapper ctx = DbCtxWrapperFactory.CreateCtx();
         using var tx = await ctx.BeginTransaccioAsync(IsolationLevel.ReadCommitted);
         int result = 1;
@@ -59,6 +65,10 @@
         {
             foreach (RecepcioExpedicioArticle article in recepcio.Articles)
             {
+                // Stop between lines; any line already sent to the procedure is undone by the
+                // rollback in the OperationCanceledException handler.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var keyDocParam = new FbParameter { ParameterName = "KEY_DOC", FbDbType = FbDbType.Char, Direction = ParameterDirection.Input, Value = article.KeyDoc };
                 var linOriParam = new FbParameter { ParameterName = "LIN_ORI", FbDbType = FbDbType.VarChar, Direction = ParameterDirection.Input, Value = article.LinOri };
                 var q1ServParam = new FbParameter { ParameterName = "Q1_SERV", FbDbType = FbDbType.Double, Direction = ParameterDirection.Input, Value = article.Q1Serv };
@@ -92,6 +102,8 @@
                 // unchanged.
                 if (result == -1) result = result * result;
             }
+            // A cancellation that arrives after the last line still prevents the commit.
+            cancellationToken.ThrowIfCancellationRequested();
             await tx.CommitAsync();
         }
 
@@ -117,6 +129,13 @@
             result = -1 * ex.ErrorCode;
             return await Task.FromResult(result);
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a database error, so it is not mapped to an integer code: the
+            // transaction is rolled back and the exception reaches the caller unchanged.
+            await tx.RollbackAsync();
+            throw;
+        }
 
         return await Task.FromResult(result);
 
